A parameter row whose VAL is empty, or is too large to be a material number, makes the material panel throw instead of opening, so nobody can pick a material to repair it. Such rows should show no material, with all three texts blank, and browsing should still work.

RefreshMaterialTexts passes the row's VAL straight to Convert.ToInt32 to build the filter on NO. That works for a stored 7.0, but a database null raises InvalidCastException, and NaN or a float beyond the int range raises OverflowException. DvParam creates this control directly from the node's row, so such a row fails while the panel is being built, before the browse button can be used. The browse handler has the same weakness with null, because Convert.ToSingle also rejects DBNull. There is a smaller gap beside it: when no material matches, the base material and type boxes are emptied but textBoxMaterial is not, so any name already in it would stay next to two blanks.

I want one place that decides whether VAL can be a material number at all, so I put that into a small private TryGetMaterialNo that both methods ask. Catching the conversion exceptions would also stop the failure, but it would hide which values are expected and would need repeating in the handler. Substituting 0 for an empty VAL is worse, since 0 might be a real NO and the panel would then name a material nobody chose. An unusable VAL instead gives an empty result array and takes the existing no-match branch, which now clears all three boxes.

With VAL at 7.0 the filter is "NO = 7" before and after, and rounding of fractions stays with Convert.ToInt32. With VAL null the present lines throw; the new ones find no rows and blank the texts. With 3E10 the outcome is the same, because the range check fails, and it is phrased so that NaN fails it too.

In the handler I only set SelectedValue when VAL is usable. The dialog then probably opens without a preselection, which still has to be checked. A number in range that matches no material is passed on as today. A test should build the control with a null VAL and with 3E10, expect three empty texts, and confirm that a known NO still shows its names.

@@ -45,7 +45,10 @@
 		private void ButtonBrowse_Click(object sender, EventArgs e)
         {
             MaterialTreeSelectionDialog matTreeSelDlg = new MaterialTreeSelectionDialog(ConfigDataSetHelper.MaterialConfig);
-            matTreeSelDlg.SelectedValue = Convert.ToSingle(this._Row["VAL"]);
+            // Without a usable VAL there is nothing to preselect, but a material can still be chosen.
+            int currentNo;
+            if (this.TryGetMaterialNo(out currentNo))
+                matTreeSelDlg.SelectedValue = Convert.ToSingle(this._Row["VAL"]);
             if (matTreeSelDlg.ShowDialog() == DialogResult.OK)
             {
                 // Cancel, or OK without a chosen material, leaves the row and the texts unchanged.
@@ -61,12 +64,29 @@
         #endregion
 
 		#region -Functions-
-		private void RefreshMaterialTexts()
+		/// <summary>
+        /// Returns false if VAL is empty, NaN or outside the int range and so cannot be a material NO.
+        /// </summary>
+        private bool TryGetMaterialNo(out int No)
+        {
+            No = 0;
+            if (this._Row.IsNull("VAL")) return false;
+            double val = Convert.ToDouble(this._Row["VAL"]);
+            if (!(val >= int.MinValue && val <= int.MaxValue)) return false;
+            No = Convert.ToInt32(val);
+            return true;
+        }
+
+        private void RefreshMaterialTexts()
         {
             // VAL is converted to an integer, so a stored 7.0 gives the filter "NO = 7".
-            var foundRows = ConfigDataSetHelper.MaterialConfig.DataSet.M_MATERIAL.Select("NO = " + Convert.ToInt32(this._Row["VAL"]));
+            int materialNo;
+            DataRow[] foundRows = this.TryGetMaterialNo(out materialNo)
+                ? ConfigDataSetHelper.MaterialConfig.DataSet.M_MATERIAL.Select("NO = " + materialNo)
+                : new DataRow[0];
             if (foundRows.Length == 0)
             {
+                this.textBoxMaterial.Text = "";
                 this.textBoxBaseMaterial.Text = "";
                 this.textBoxMaterialType.Text = "";
             }
